Dates go over the wire as a whole number of days since 31 December 1599, and this helper only works one way. It turns a date into that count, but has nothing that turns a count back into the date it stands for. Anyone reading a count today has to take the reference date, copy it and add the days themselves, repeating the calendar handling in each place. Please add the reverse conversion, both as a calendar and as year, zero-based month and day fields, so that it round-trips with the existing day counts.

Today the class only measures. The two getNbDaysSinclanteTorRef overloads take a date, as a calendar or as year, month and day fields, and return the whole days since sLornetroRefDate, which the static constructor sets to midnight on 31 December 1599. The work happens in the calendar-based getNbDaysBetween. It subtracts the two instants in milliseconds, adds one hour of slack, and divides by a day. Nothing goes the other way, from a day count back to a date.

That matters on the reading side of the protocol. The unserialising code asks getLornetroRefDate for a fresh reference calendar, which is probably a starting point for rebuilding a date from a received count by hand. Every such place has to know that the reference must not be changed, that the calendar should be moved by date field and not by milliseconds, and that the month is zero-based. It is better to put that knowledge next to the forward conversion, where the reference date and the rounding rule already live.

I want the reverse to agree with getNbDaysSinclanteTorRef, which reads sLornetroRefDate, so I base it on that field and not on getLornetroRefDate. I clone it rather than mutating it. The field's doc comment already warns that it is shared and mutable, and adding days to it in place would shift every later forward conversion. The clone also keeps the reference's zero milliseconds and its time zone, and that zone is the default one captured when the class was loaded.

To move forward I use Calendar.add on the day-of-month field. The code refers to calendar fields by number in this style, so I write 5 and note in a comment that it is Calendar.DATE. I prefer this to adding aNbDays times 86400000 milliseconds. Adding by field keeps wall-clock midnight across daylight-saving changes. Raw millisecond arithmetic would land at 23:00 or 01:00 on some days, and near midnight that could show the wrong day.

Round-tripping relies on the one-hour slack that getNbDaysBetween already has. Between the reference and a clone advanced by n days, the elapsed time is n whole days, give or take one daylight-saving hour. Adding 3600000 and dividing by 86400000 therefore gives n whether the stretch was an hour short or an hour long. For example, n = 1 yields 1 January 1600 at midnight. The forward conversion of that calendar gives (86400000 + 3600000) / 86400000 = 1. The field variant gives { 1600, 0, 1 }.

Feeding those fields back into the integer overload of getNbDaysSinclanteTorRef also gives 1. That overload builds a calendar with set, and set keeps the creation instant's milliseconds, so the elapsed time is 86400000 plus under a second. Adding the hour and dividing still gives 1. For n = 0 the result is the reference itself, { 1599, 11, 31 }, and the forward count is 0.

The field variant returns a three-element int array of year, month and day, read with get(1), get(2) and get(5). The month stays zero-based on purpose, because the integer overload of getNbDaysSinclanteTorRef expects it that way. Converting it to one-based would break the symmetry with the existing call. I build the array from the calendar variant so the two cannot drift apart.

Negative counts need care. Calendar.add accepts them and gives dates before the reference, which is reasonable. But the existing forward arithmetic does not invert them exactly. For a calendar one day before the reference, elapsed is -86400000. Adding 3600000 gives -82800000, and long division truncates toward zero, so the result is 0 rather than -1. I leave getNbDaysBetween alone, because callers depend on its current results. So I only promise round trips for counts of zero and above, and the doc comment says negative counts give earlier dates without claiming more.

Beyond the new methods, some surrounding text has to stay true. The field's summary says getNbDaysSinclanteTorRef reads it on each call, and it now also has to mention the copy taken by the new calendar method. The file's header comment describes only counting, so it gains a sentence about the reverse direction. I also add a short comment inside the integer-field getNbDaysSinclanteTorRef that names the field variant as its inverse, so a reader of either finds the other. No existing signature, result or default changes, and the wire format stays the same, because the count is still computed exactly as before.

A test should pin down n = 0 giving { 1599, 11, 31 } and n = 1 giving { 1600, 0, 1 }. It should cover a count spanning a daylight-saving change in the default zone, converted forward and back to the same number. It should also check that calling the new method leaves sLornetroRefDate unchanged, for instance that getNbDaysSinclanteTorRef of a fixed date gives the same count before and after. It should also check that a range of non-negative counts round-trips through both the calendar form and the field form.

@@ -1,7 +1,9 @@
 /*
  * Counts whole days between dates, directly or from 31 December 1599 held in sLornetroRefDate. The
  * integer-field overloads build midnight calendars in the default time zone and delegate to the
- * calendar-based getNbDaysBetween, which does the millisecond arithmetic.
+ * calendar-based getNbDaysBetween, which does the millisecond arithmetic. A day count can also be
+ * turned back into the date it stands for, as a calendar or as year, zero-based month and day
+ * fields, consistently with the forward count for counts of zero and above.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -23,8 +25,9 @@
 		public const long ONE_HOUR = 3600000L;
 
 		/// <summary>
-		/// Shared and mutable; getNbDaysSinclanteTorRef reads it on each call, while
-		/// getLornetroRefDate returns a fresh equal instance.
+		/// Shared and mutable; getNbDaysSinclanteTorRef reads it on each call and
+		/// getDateSinclanteTorRef copies it on each call, while getLornetroRefDate returns a
+		/// fresh equal instance.
 		/// </summary>
 		public static GregorianCalendar sLornetroRefDate;
 
@@ -77,6 +80,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static int getNbDaysSinclanteTorRef(int aLaterYear, int aLaterMonth, int aLaterDay)
 		{
+			// getDateFieldsSinclanteTorRef is the inverse: its fields map back to the same count.
 			GregorianCalendar gregorianCalendar = new GregorianCalendar();
 			((Calendar)gregorianCalendar).set(aLaterYear, aLaterMonth, aLaterDay, 0, 0, 0);
 			return (int)getNbDaysBetween(sLornetroRefDate, gregorianCalendar);
@@ -89,6 +93,38 @@
 			return (int)getNbDaysBetween(sLornetroRefDate, aLaterDate);
 		}
 
+		/// <summary>
+		/// Inverse of getNbDaysSinclanteTorRef: the midnight date lying aNbDays whole days after
+		/// sLornetroRefDate, in the reference date's time zone. Negative counts give earlier dates.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static GregorianCalendar getDateSinclanteTorRef(int aNbDays)
+		{
+			// Work on a copy so that the shared reference date is left untouched; adding days
+			// through the calendar keeps wall-clock midnight across daylight-saving changes.
+			GregorianCalendar gregorianCalendar = (GregorianCalendar)((Calendar)sLornetroRefDate).clone();
+			// Field 5 is Calendar.DATE, the day of the month.
+			((Calendar)gregorianCalendar).add(5, aNbDays);
+			return gregorianCalendar;
+		}
+
+		/// <summary>
+		/// Same date as getDateSinclanteTorRef split into { year, month, day }, with the month
+		/// zero-based as expected by the integer-field getNbDaysSinclanteTorRef.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int[] getDateFieldsSinclanteTorRef(int aNbDays)
+		{
+			GregorianCalendar gregorianCalendar = getDateSinclanteTorRef(aNbDays);
+			// Fields 1, 2 and 5 are Calendar.YEAR, Calendar.MONTH and Calendar.DATE.
+			return new int[3]
+			{
+				((Calendar)gregorianCalendar).get(1),
+				((Calendar)gregorianCalendar).get(2),
+				((Calendar)gregorianCalendar).get(5)
+			};
+		}
+
 		[LineNumberTable((ushort)26)]
 		static CDateTimeFacilities()
 		{
